The HSB colour tests only check a few points. There is pure red, one pink hue, a round trip from RGB to HSB and back, the black and grey special cases, and one wrap-around blend. Nothing checks where the other primaries and secondaries fall on the hue wheel, how saturation and brightness come out of an ordinary colour, or that HSB values survive the trip the other way. Blends are also never checked at their ends or past them. I want these conversions and blends covered, so that a regression in either direction shows up here.

The colour part of this test class has four facts. The first checks pure red, its ToString output and one hand-built colour's ToString. The second checks pink's hue as 330/360 and then sends six RGB colours through FromColor and back through ToColor. The third checks black and grey and the way a black or grey end borrows the other end's hue in Lerp. The last checks that Lerp takes the short way round across hue 0. Each one is sound, but together they leave large parts of the conversion unchecked.

The round-trip test is the biggest blind spot. Taking a colour through FromColor and then ToColor only shows that the two functions undo each other. If both functions shared the same mistake, such as a hue scaled wrongly or sectors numbered from the wrong side, the round trip would still pass. Only pink and red tie a hue to an actual number. The other five points of the wheel (yellow, green, cyan, blue, magenta) are never stated, and neither is the formula for saturation and brightness of an everyday colour.

To cover that, I want a test that states absolute values. Yellow (1, 1, 0) should be 1/6 of a turn, green 1/3, cyan 1/2, blue 2/3 and magenta 5/6, each with saturation and brightness 1. The same test should also go the other way: ToColor of each of those hues should give back the pure colour. Pure colours alone never test saturation, so I add one muddy colour worked out by hand. For (0.8, 0.4, 0.2), brightness is the largest channel, 0.8. Saturation is the spread over the maximum, 0.6 / 0.8 = 0.75. Red is largest, so hue is 60 × (0.4 − 0.2) / 0.6 = 20 degrees, which is 1/18 of a turn. The current lines never assert a figure like that.

Comparing HSBColor values field by field with four-decimal tolerance will come up often. Equality on the struct works for the black and grey cases in the black-and-grey test because those values are exact. Hues like 1/6 or 1/18 that go through float division will not be exact. So next to AssertColor I add a matching helper that compares h, s, b and a to four decimals. This keeps the new tests short and matches how RGB channels are already compared.

The reverse round trip is the second gap. I pick HSB values with both saturation and brightness above zero, one per 60-degree sector: hues 0.05, 0.25, 0.45, 0.6, 0.75 and 0.95, two of them with alphas below 1. Each must survive ToColor and then FromColor. I keep saturation and brightness away from zero because at those values hue is not recoverable, and the grey test already shows FromColor then reports hue 0. To give this test one absolute anchor as well, I work out hue 0.25 (90 degrees) at saturation 0.5 and brightness 0.8 by hand. Green is the maximum at 0.8, blue is the minimum at 0.8 × 0.5 = 0.4, and red sits halfway down its falling edge at 0.6. So the colour is (0.6, 0.8, 0.4).

White is missing next to black and grey. From the grey assertion, FromColor of an unsaturated colour reports hue 0. White should therefore be (0, 0, 1). Going the other way, any hue at saturation 0 and brightness 1 should give white, because every channel collapses to the brightness. I check that with hue 0.6 so the hue is plainly ignored.

The black-and-grey test only blends colours with alpha 1, so whether alpha still blends when one end is black is never checked. The black rule replaces hue and saturation but should leave alpha alone. So I blend a clear black (alpha 0) with an opaque green halfway, in both directions, and expect alpha 0.5. I also cover two grey ends. Which end's hue wins is a choice I do not want to pin. What matters is that saturation stays exactly 0 and brightness still blends: 0.2 and 0.8 give 0.5, and ToColor of the result is mid grey.

On blend ends, the short-way test checks only the hue at a t of 2, giving b's hue of 0.1. Whether saturation, brightness and alpha also stop at b is never checked. Those channels are probably blended with Mathf.Lerp, which clamps t. So Lerp(a, b, 2) for that a of (0.9, 1, 1, 0) and b of (0.1, 0.5, 0.5, 1) should be b in full. I keep the existing hue assertion and add a full comparison against b next to it. I also update the comment above it, which now claims only the hue.

A separate test pins the ends on a blend that does not wrap. Take a = (0.2, 0.6, 0.4, 1) and b = (0.4, 0.2, 0.9, 0.5). A t of 0 must give a, a t of 1 must give b, and a t of −1 must clamp to a. At t = 0.5 the hue is 0.3, and it is 0.3 from either direction, since the gap of 0.2 is well under half a turn. Saturation is 0.4, brightness 0.65 and alpha 0.75. I chose the hue gap on purpose. A gap of exactly half a turn would leave the direction to a tie-break inside the angle lerp, and I don't want to pin that by accident. The gap of 0.2 also avoids the wrap, which the short-way test already covers.

Compare what the current lines do with what the new ones add, for the same input. Today, FromColor of (0.8, 0.4, 0.2) is checked only indirectly: a similar colour in the sector list has to come back from ToColor unchanged. With the new test it must also read as hue about 0.0556, saturation 0.75 and brightness 0.8. If both directions doubled the hue, the round trip would still pass, but this check would fail. Likewise, Lerp(a, b, 2) today only has to give hue 0.1. With the new check, a saturation of 0 or an alpha of 2 from an unclamped t would fail.

Precision needs care. Hues such as 1/18 or 2/3 that go through a ×360 and /360 trip land within a few ulps, so every hue is compared to four decimals. Blended saturation, brightness and alpha checked on their own use five decimals, as in the existing short-way test, while whole blends compared through the new helper use four. The one exact check is saturation 0 between two greys, where a lerp of 0 and 0 gives exactly 0. Nothing in the new cases sits at hue 1.0, so no check depends on whether a full turn is reported as 0 or 1.

Nothing outside the colour section changes. These tests build HSBColor and Color values directly, with no scene and no Host, just like the existing colour facts. They call only FromColor, ToColor, Lerp, the two constructors and the h, s, b and a fields, all of which the file already uses. No existing assertion is loosened or dropped. The only existing test that changes is the short-way one, which gains a full check at t = 2 and the comment that goes with it.

@@ -281,6 +281,17 @@
         Assert.Equal(expected.a, actual.a, 4);
     }
 
+    /// <summary>
+    /// Compares each HSB component to four decimals, as AssertColor does for the RGB channels.
+    /// </summary>
+    static void AssertHSB(HSBColor expected, HSBColor actual)
+    {
+        Assert.Equal(expected.h, actual.h, 4);
+        Assert.Equal(expected.s, actual.s, 4);
+        Assert.Equal(expected.b, actual.b, 4);
+        Assert.Equal(expected.a, actual.a, 4);
+    }
+
     [Fact]
     public void HSBColorConvertsRedBothWays()
     {
@@ -290,6 +301,26 @@
         Assert.Equal("H:0 S:1 B:1", red.ToString());
         AssertColor(new Color(1, 0, 0), red.ToColor());
         Assert.Equal("H:0.5 S:0.25 B:0.75", new HSBColor(0.5f, 0.25f, 0.75f).ToString());
+    }
+
+    [Fact]
+    public void HSBColorPlacesPrimariesAndSecondariesAroundTheWheel()
+    {
+        // Hue is a fraction of a turn: yellow sits at 1/6, green at 1/3, cyan at 1/2, blue at 2/3
+        // and magenta at 5/6. Each has saturation and brightness 1, and each hue turns back into
+        // the same pure colour.
+        Color[] colors = {
+            new Color(1, 1, 0), new Color(0, 1, 0), new Color(0, 1, 1), new Color(0, 0, 1), new Color(1, 0, 1)
+        };
+        float[] hues = { 1f / 6f, 1f / 3f, 0.5f, 2f / 3f, 5f / 6f };
+        for (int i = 0; i < colors.Length; i++) {
+            AssertHSB(new HSBColor(hues[i], 1, 1), HSBColor.FromColor(colors[i]));
+            AssertColor(colors[i], new HSBColor(hues[i], 1, 1).ToColor());
+        }
+
+        // A dull orange of (0.8, 0.4, 0.2) has brightness 0.8 from its largest channel, saturation
+        // 0.75 from the spread 0.6 over 0.8, and hue 20 degrees, or 1/18 of a turn.
+        AssertHSB(new HSBColor(1f / 18f, 0.75f, 0.8f), HSBColor.FromColor(new Color(0.8f, 0.4f, 0.2f)));
     }
 
     [Fact]
@@ -305,6 +336,23 @@
         };
         foreach (Color c in colors)
             AssertColor(c, HSBColor.FromColor(c).ToColor());
+    }
+
+    [Fact]
+    public void HSBColorRoundTripsFromHSBThroughColor()
+    {
+        // Hue 0.25 (90 degrees) with saturation 0.5 and brightness 0.8 has green at 0.8, blue at
+        // 0.4 and red halfway between at 0.6.
+        AssertColor(new Color(0.6f, 0.8f, 0.4f), new HSBColor(0.25f, 0.5f, 0.8f).ToColor());
+
+        // Going the other way, HSB values in each hue sector survive ToColor and then FromColor,
+        // alpha included.
+        HSBColor[] values = {
+            new HSBColor(0.05f, 0.9f, 0.7f), new HSBColor(0.25f, 0.5f, 0.8f), new HSBColor(0.45f, 0.3f, 0.6f, 0.2f),
+            new HSBColor(0.6f, 0.7f, 0.9f), new HSBColor(0.75f, 0.4f, 0.5f), new HSBColor(0.95f, 0.8f, 0.3f, 0.6f)
+        };
+        foreach (HSBColor v in values)
+            AssertHSB(v, HSBColor.FromColor(v.ToColor()));
     }
 
     [Fact]
@@ -334,6 +382,28 @@
     }
 
     [Fact]
+    public void HSBColorWhiteAndGreyBlendsStayUnsaturatedWhileAlphaBlends()
+    {
+        // White has saturation 0 and brightness 1, with hue 0 like grey. Any hue at saturation 0
+        // and brightness 1 turns back into white.
+        AssertHSB(new HSBColor(0, 0, 1), HSBColor.FromColor(new Color(1, 1, 1)));
+        AssertColor(new Color(1, 1, 1), new HSBColor(0.6f, 0, 1).ToColor());
+
+        // Alpha still blends when one end is black: halfway between a clear black and an opaque
+        // green gives alpha 0.5 in either direction.
+        HSBColor clearBlack = new HSBColor(0.7f, 0.4f, 0, 0);
+        HSBColor green = new HSBColor(0.3f, 0.8f, 1);
+        Assert.Equal(0.5f, HSBColor.Lerp(clearBlack, green, 0.5f).a, 5);
+        Assert.Equal(0.5f, HSBColor.Lerp(green, clearBlack, 0.5f).a, 5);
+
+        // Between two greys saturation stays 0 and brightness still blends: 0.2 and 0.8 give 0.5.
+        HSBColor blend = HSBColor.Lerp(new HSBColor(0.7f, 0, 0.2f), new HSBColor(0.1f, 0, 0.8f), 0.5f);
+        Assert.Equal(0f, blend.s);
+        Assert.Equal(0.5f, blend.b, 5);
+        AssertColor(new Color(0.5f, 0.5f, 0.5f), blend.ToColor());
+    }
+
+    [Fact]
     public void HSBColorLerpGoesTheShortWayRound()
     {
         HSBColor a = new HSBColor(0.9f, 1, 1, 0);
@@ -341,7 +411,8 @@
 
         // Hue from 0.9 to 0.1 goes forward through 1. The gap is 0.2, three quarters of it is
         // 0.15, and 0.9 + 0.15 wraps to 0.05. Going back from 0.1 gives 0.95. Saturation from 1 to
-        // 0.5 at 0.75 gives 0.625. A t of 2 gives b's hue, 0.1.
+        // 0.5 at 0.75 gives 0.625. A t of 2 clamps to b in every component: hue 0.1, saturation
+        // and brightness 0.5 and alpha 1.
         HSBColor forward = HSBColor.Lerp(a, b, 0.75f);
         Assert.Equal(0.05f, forward.h, 4);
         Assert.Equal(0.625f, forward.s, 5);
@@ -349,6 +420,28 @@
         Assert.Equal(0.75f, forward.a, 5);
         Assert.Equal(0.95f, HSBColor.Lerp(b, a, 0.75f).h, 4);
         Assert.Equal(0.1f, HSBColor.Lerp(a, b, 2).h, 4);
+        AssertHSB(b, HSBColor.Lerp(a, b, 2));
+    }
+
+    [Fact]
+    public void HSBColorLerpEndsAtEachColourAndClampsT()
+    {
+        // With both ends coloured and a hue gap of 0.2, a t of 0 gives the first colour and a t
+        // of 1 the second, in every component, and a t below 0 clamps to the first colour.
+        HSBColor a = new HSBColor(0.2f, 0.6f, 0.4f, 1);
+        HSBColor b = new HSBColor(0.4f, 0.2f, 0.9f, 0.5f);
+        AssertHSB(a, HSBColor.Lerp(a, b, 0));
+        AssertHSB(b, HSBColor.Lerp(a, b, 1));
+        AssertHSB(a, HSBColor.Lerp(a, b, -1));
+
+        // Halfway, hue is 0.3 from either direction, saturation 0.4, brightness 0.65 and alpha
+        // 0.75.
+        HSBColor half = HSBColor.Lerp(a, b, 0.5f);
+        Assert.Equal(0.3f, half.h, 4);
+        Assert.Equal(0.3f, HSBColor.Lerp(b, a, 0.5f).h, 4);
+        Assert.Equal(0.4f, half.s, 5);
+        Assert.Equal(0.65f, half.b, 5);
+        Assert.Equal(0.75f, half.a, 5);
     }
 
     [Fact]
